A trait that starts with `analysis-group:` but has too few or too many components is reported by `IsAnalysisGroupTrait` as an analysis group, yet constructing an `AnalysisGroup` from it throws. Code that filters with the check and then constructs can therefore fail on one bad trait. The check should be true only for traits that can really be read. The constructor should match the prefix exactly, regardless of culture, and its error should quote the offending trait and say what is wrong with it. Well-formed traits must read and write exactly as today.

The class has two opinions about what an analysis group trait is. `IsAnalysisGroupTrait` looks only at the prefix, and its own comment admits that a trait passing there can still fail to parse. The trait constructor goes further: it cuts the prefix off, splits on the hyphen, and refuses anything that does not give three or four components. Between the two lies a set of strings that the first method accepts and the second rejects.

That gap matters because the two are meant to be used together. `LemmaUtility` filters the traits of a resource with `IsAnalysisGroupTrait` and then constructs an `AnalysisGroup` from each one that passes. In that shape the filter is the only protection, so a single malformed trait makes the whole enumeration throw, and the well-formed traits next to it are lost as well.

Take `analysis-group:lbs-el`. Today the check returns true, since the prefix matches. The constructor then splits `lbs-el` into two components, finds fewer than three, and throws the message about analysis, language, corpus and optional variant components. That message names neither the trait nor the number of components, and unlike the prefix error it carries no parameter name. With the new lines the check returns false, and direct construction throws a message that quotes `analysis-group:lbs-el` and says it has only 2 components.

There is a second, quieter disagreement. The constructor calls `StartsWith` without a comparison type, which is culture-sensitive, while the check compares ordinally. A culture-sensitive comparison can ignore characters such as a zero-width space. If one sits between `analysis` and `-group:`, followed by `a-b-c`, the constructor may accept the string, cut off fifteen characters, and leave `:a-b-c`, so `Analysis` becomes `:a`. The prefix is removed by length, so only a character-for-character match makes that cut correct. An ordinal comparison rejects this string with the prefix error.

The root cause is that the rule is written down twice, and only one of the copies is complete. I could copy the count test into `IsAnalysisGroupTrait`, but then two copies would still have to be kept in step, which is how they came to differ. I prefer one private method, `ReadTrait`, that holds the prefix test, the split and the count test, with both public members asking it.

Another route is to have the check call the constructor and catch `ArgumentException`. That would agree by construction, but it makes exceptions the ordinary answer for every unrelated trait, and a resource probably carries plenty of those. `ReadTrait` tests the prefix first and returns before splitting, so a trait of another kind still costs one ordinal comparison and no allocation.

`ReadTrait` has to report more than success or failure, because the constructor needs to explain itself. I have it return a small private enum, `TraitProblem`, with values for a wrong prefix, too few components and too many. The text is built separately, in `DescribeTraitProblem`, and only when the constructor is about to throw. Returning a finished message from `ReadTrait` would be shorter, but the check would then format text for each malformed trait only to discard it.

Too few and too many deserve different wording. Too few means something was left out. Too many most likely means that one component holds a hyphen, as in `analysis-group:a-zh-Hans-c-d`, which splits into five. The message for that case says a component cannot contain the separator, which points whoever wrote the trait at the likely mistake. The exception type remains `ArgumentException` in every case, and all of them now carry the parameter name `analysisGroupTrait`.

The numbers three and four and the hyphen become named constants. The counts are used in the shared rule, and the larger one also decides whether the constructor assigns `Variant`. The separator is used by `ReadTrait` and by `GetTrait`, so reading and writing cannot drift apart. `StringBuilder.Append` with a `char` hyphen gives the same text as the one-character string it replaces, so `AnalysisGroup("lbs", "el", "lxx").GetTrait()` still gives `analysis-group:lbs-el-lxx`. That matters because these strings are probably stored with resources.

I keep the set of accepted counts exactly as it is. Empty components are accepted now, and they stay accepted: `analysis-group:a-b-c-` splits into four, the last of them empty, so `Variant` is an empty string and not null. Tightening that would reject a trait that `GetTrait` itself can produce for an empty variant, which would open a new disagreement while closing the old one.

One limit remains on purpose. A group built from separate components can still hold a hyphen in its language, and `GetTrait` then writes a trait that splits differently when read back. Curing that needs either an escape in the trait text or a refusal in the component constructor, and both touch stored strings or existing callers. It is a separate decision from making the check and the constructor agree.

The visible consequence for filtering callers is that malformed analysis group traits are now passed over where they used to raise an exception. I think that is the right reading of a method whose name asks whether something is an analysis group trait, but it does mean bad data is less noisy there. Any caller that uses the check only to recognise the prefix, for instance to set such traits aside, would see malformed ones differently, and that still has to be checked across the program.

Null handling needs care, because the two members treat it differently. The check answers false for null, so it tests for null before calling `ReadTrait`, and the short-circuit keeps the helper from ever receiving it. The constructor has its own `ArgumentNullException` ahead of the shared call. `ReadTrait` can therefore assume a non-null trait without repeating either guard.

Tests should pin the agreement itself: for each of a list of strings, the check is true exactly when construction succeeds. The list should include two, three, four and five components, an empty variant, the bare prefix, and a prefix in different case. Beyond that, one test should assert that a rejected trait appears in the exception message, another that a zero-width character inside the prefix is refused, and another that three-component and four-component traits come back unchanged from `GetTrait` after being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Sytato.DigitalLibrary.Resources.LemmaList
@@ -15,6 +16,32 @@
         private const string c_analysisGroupTraitPrefix = "analysis-group:";
 
         /// <summary>
+        /// Separates the components of a trait, both when writing and when reading one.
+        /// </summary>
+        private const char c_componentSeparator = '-';
+
+        /// <summary>
+        /// The number of components in a trait without a variant: analysis, language, and corpus.
+        /// </summary>
+        private const int c_requiredComponentCount = 3;
+
+        /// <summary>
+        /// The number of components in a trait that also has a variant.
+        /// </summary>
+        private const int c_maximumComponentCount = 4;
+
+        /// <summary>
+        /// The reasons a trait cannot be read as an analysis group.
+        /// </summary>
+        private enum TraitProblem
+        {
+            None,
+            WrongPrefix,
+            TooFewComponents,
+            TooManyComponents
+        }
+
+        /// <summary>
         /// Constructs an <see cref="AnalysisGroup" /> from the specified analysis, language, and corpus.
         /// </summary>
         /// <param name="analysis">The analysis group's analysis.</param>
@@ -52,30 +79,24 @@
         /// Constructs an <see cref="AnalysisGroup" /> from the specified trait, which is expected to start with analysis-group:.
         /// </summary>
         /// <param name="analysisGroupTrait">The analysis group trait.</param>
+        /// <exception cref="ArgumentException">The trait is one for which <see cref="IsAnalysisGroupTrait" />
+        /// returns false; the message quotes the trait and says what is wrong with it.</exception>
         public AnalysisGroup(string analysisGroupTrait)
         {
             if (analysisGroupTrait == null)
                 throw new ArgumentNullException("analysisGroupTrait");
 
-            // This check uses the culture-sensitive overload, unlike IsAnalysisGroupTrait, which
-            // compares ordinally.
-            if (!analysisGroupTrait.StartsWith(c_analysisGroupTraitPrefix))
-                throw new ArgumentException("Expecting trait to start with analysis-group:", "analysisGroupTrait");
-
-            // Components cannot contain '-', since it is the separator. For example
-            // "analysis-group:a-b-c-d" yields Analysis "a", Language "b", Corpus "c" and Variant
-            // "d".
-            string[] components = analysisGroupTrait.Substring(c_analysisGroupTraitPrefix.Length).Split('-');
-            // Three components leave Variant null; more than four, such as a component holding a
-            // hyphen, are rejected.
-            if (components.Length < 3 || components.Length > 4)
-                throw new ArgumentException("Analysis group trait must contain analysis, language, corpus, and optional variant components.");
+            string[] components;
+            TraitProblem problem = ReadTrait(analysisGroupTrait, out components);
+            if (problem != TraitProblem.None)
+                throw new ArgumentException(DescribeTraitProblem(problem, analysisGroupTrait, components), "analysisGroupTrait");
 
             Analysis = components[0];
             Language = components[1];
             Corpus = components[2];
 
-            if (components.Length == 4)
+            // Three components leave Variant null.
+            if (components.Length == c_maximumComponentCount)
             {
                 Variant = components[3];
             }
@@ -109,9 +130,9 @@
         {
             StringBuilder traitBuilder = new StringBuilder(c_analysisGroupTraitPrefix);
             traitBuilder.Append(Analysis);
-            traitBuilder.Append("-");
+            traitBuilder.Append(c_componentSeparator);
             traitBuilder.Append(Language);
-            traitBuilder.Append("-");
+            traitBuilder.Append(c_componentSeparator);
             traitBuilder.Append(Corpus);
 
             // A null Variant adds no trailing separator, so "a", "b", "c" produces
@@ -119,7 +140,7 @@
             // An empty Variant instead adds a trailing "-".
             if (Variant != null)
             {
-                traitBuilder.Append("-");
+                traitBuilder.Append(c_componentSeparator);
                 traitBuilder.Append(Variant);
             }
 
@@ -127,14 +148,61 @@
         }
 
         /// <summary>
-        /// Returns true if the specified trait is for an analysis group; otherwise, false.
+        /// Returns true if an <see cref="AnalysisGroup" /> can be constructed from the specified trait;
+        /// otherwise, false. A trait with the right prefix but the wrong number of components returns false.
         /// </summary>
         /// <param name="trait">The trait to check.</param>
         public static bool IsAnalysisGroupTrait(string trait)
         {
-            // Only the prefix is checked, so a trait that passes here can still fail to parse in
-            // the trait constructor.
-            return trait != null && trait.StartsWith(c_analysisGroupTraitPrefix, StringComparison.Ordinal);
+            string[] components;
+            return trait != null && ReadTrait(trait, out components) == TraitProblem.None;
+        }
+
+        /// <summary>
+        /// Splits the specified trait into its components. This is the only place that decides whether
+        /// a trait is well formed.
+        /// </summary>
+        private static TraitProblem ReadTrait(string trait, out string[] components)
+        {
+            components = null;
+
+            // The prefix is cut off by length below, so it has to match character for character.
+            if (!trait.StartsWith(c_analysisGroupTraitPrefix, StringComparison.Ordinal))
+                return TraitProblem.WrongPrefix;
+
+            // Components cannot contain '-', since it is the separator. For example
+            // "analysis-group:a-b-c-d" yields "a", "b", "c" and "d".
+            components = trait.Substring(c_analysisGroupTraitPrefix.Length).Split(c_componentSeparator);
+            if (components.Length < c_requiredComponentCount)
+                return TraitProblem.TooFewComponents;
+            if (components.Length > c_maximumComponentCount)
+                return TraitProblem.TooManyComponents;
+
+            return TraitProblem.None;
+        }
+
+        /// <summary>
+        /// Describes why the specified trait was rejected by <see cref="ReadTrait" />.
+        /// </summary>
+        private static string DescribeTraitProblem(TraitProblem problem, string trait, string[] components)
+        {
+            switch (problem)
+            {
+                case TraitProblem.WrongPrefix:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Expecting trait to start with {0} but found '{1}'.",
+                        c_analysisGroupTraitPrefix, trait);
+                case TraitProblem.TooFewComponents:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Analysis group trait '{0}' must contain analysis, language, corpus, and optional variant components, but has only {1}.",
+                        trait, components.Length);
+                case TraitProblem.TooManyComponents:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Analysis group trait '{0}' must contain analysis, language, corpus, and optional variant components, but has {1}; a component cannot contain '{2}'.",
+                        trait, components.Length, c_componentSeparator);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
         }
     }
 }
